When building an operate-log result fails, the caller gets a BuildFailure that says where the component is but nothing about what went wrong. A negative spacing and a bad cast look the same. Make the cause readable from the failure's Data under "OperateLog.CauseType", "OperateLog.CauseMessage" and "OperateLog.CauseDetails". The exception type, the location frames and successful results should stay as they are.

BuildOperateLogResult catches every Exception without naming it, creates a fresh BuildFailure, binds the model's location frame and the fixed tab-item frame, and throws. The caught exception is never read, so its type, message and stack trace end there. The method's own summary mentions two quite different causes, an InvalidCastException from a helper and an OverflowException from a negative spacing, and for one and the same model both come out as a BuildFailure with the same frames. Whoever handles the failure knows which component to look at, but not whether its data is wrong or the wrong object was passed in.

The usual answer would be an inner exception. Here the failure is created with the parameterless constructor, and whether BuildFailure has one that accepts an inner exception would have to be checked in its own file. Letting the raw exception through would break anyone who catches BuildFailure for its frames. Since BuildFailure is thrown, it is an Exception and already has a Data dictionary, so I can attach the cause there without touching that type or what callers catch. I put this in a small helper beside the frame binders, taking object arguments and casting like they do.

I store strings and not the exception object. The .NET Framework's Data dictionary refuses values whose type is not serializable, and a refusal inside the catch block would replace the BuildFailure with an unrelated ArgumentException. Three entries seem enough: the full type name for branching, the message for display, and the ToString text, which normally also covers inner exceptions and the stack trace. The keys share an OperateLog prefix so they are unlikely to collide with anything else placed in Data, and the summary has to list them because callers look them up by name.

Take a model with a spacing of -1. Today the OverflowException is swallowed and this method puts nothing into the failure's Data. Afterwards "OperateLog.CauseType" holds "System.OverflowException", and the other two entries hold that exception's message and full text. If a helper's cast fails instead, the type entry reads "System.InvalidCastException", so the two cases can be told apart. A successful build never enters the catch block and returns the same result as before.

One limit remains. The location frame is read through a ComponentBaseModel cast, so a model of another type makes the catch block itself throw before it reaches its own throw, and no BuildFailure arrives, with or without the cause. I leave that alone, since it is a separate question. A test should build with a negative spacing, expect a BuildFailure, check the type entry exactly, and check that the details entry contains the message. It should also confirm that both frames are still bound. I would not pin the message wording, because the runtime may localise it.

@@ -29,7 +29,9 @@
         /// Callers get either a finished result or a BuildFailure. Any exception thrown while
         /// building, such as an InvalidCastException from a helper or an OverflowException from a
         /// negative spacing, is replaced by a BuildFailure carrying the model's location frame and
-        /// a fixed tab-item frame.
+        /// a fixed tab-item frame. What went wrong can be read from the failure's Data, under the
+        /// keys "OperateLog.CauseType", "OperateLog.CauseMessage" and "OperateLog.CauseDetails";
+        /// all three values are strings.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ComponentLogResult BuildOperateLogResult(this object model, object host, Vector offset)
@@ -41,9 +43,12 @@
                     Config = CreateColumnConfig(model, host, offset)
                 };
             }
-            catch (Exception)
+            catch (Exception cause)
             {
                 BuildFailure failure = new BuildFailure();
+                // The caught exception goes no further than this block, so its description is
+                // copied onto the failure that replaces it.
+                BindCause(failure, cause);
                 // The location frame is read through a ComponentBaseModel cast, so the model must
                 // also be of that type for this catch block to reach its throw.
                 BindLocationFrame(failure, GetLocationFrame2(model));
@@ -194,6 +199,21 @@
         }
 
         /// <summary>
+        /// Describes cause in the failure's Data: its full type name, its message and its ToString
+        /// text, which normally includes inner exceptions and the stack trace. Only strings are
+        /// stored, because Data may reject a value whose type is not serializable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void BindCause(object failure, object cause)
+        {
+            Exception exception = (Exception) cause;
+            System.Collections.IDictionary data = ((Exception) failure).Data;
+            data["OperateLog.CauseType"] = exception.GetType().FullName;
+            data["OperateLog.CauseMessage"] = exception.Message;
+            data["OperateLog.CauseDetails"] = exception.ToString();
+        }
+
+        /// <summary>
         /// Forwards to ApplyDisplayFlags, which sets the title, UseBrowserReg and column-width bits
         /// as well as the sort bit.
         /// </summary>
